When next-round heats are drawn with athletes of the same group kept apart, athletes placed late in a row still end up with their own club mates, even when a simple exchange with someone else in that row would have avoided it. SerpentineApart should not accept a meeting of group mates that two athletes of the row could remove by changing places. Heat sizes must stay as they are, rows where no such exchange helps must come out as today, and better-ranked athletes should be disturbed as little as possible. Placements must still be returned best athlete first.

SerpentineApart works through the field one row at a time and settles each athlete for good as soon as their turn comes. An athlete with a group takes the free heat holding the fewest of their group, an athlete without one takes order[0], and the chosen heat is then removed from order. The summary admits the consequence: the last athletes of a row take the remaining heats regardless. Since nothing is revisited, an early athlete with no stake in the matter can use up the only heat that would have suited a later one.

A small case shows it. Take two heats and four athletes, best first: P from club X, Q from club Y, R without a group, S from club X. In the first row P goes to heat 0 and Q to heat 1. The second row runs backwards, so order is 1, 0. R has no group and takes heat 1, and S is left with heat 0, where P already is. R would have been just as well off in heat 0, so the clash between S and P is entirely avoidable.

The cause is that the choice is made per athlete while the quality of the result belongs to the row. Within one row every heat receives at most one athlete, so row mates never meet each other; what counts is only who is already in members from earlier rows. That makes the sum over the row of "group mates already in my heat" exactly the number of new same-group pairings the row creates. It is the number worth lowering, and it can be evaluated before anyone is written into members.

So I split the row into two steps. The first pick stays as it is, including the tie-break towards the heat earliest in the row's direction, but it only records heats in rowHeats. Then TradeHeats looks at pairs of athletes in the row and swaps their heats whenever the two together would meet fewer group mates. Only after that are filled, members and placements updated. In the example S meets one mate and R none, a total of 1; swapped, the total is 0, so R goes to heat 0 and S to heat 1, both at position 2.

I considered letting athletes without a group pick last, which would fix the example above. It does nothing when the early athlete has a group that happens to fit both heats, and it would change heats in rows that are already fine. Starting from the present pick and trading only on a strict improvement leaves every row without a helpful trade exactly as the first pick made it. A full minimum-cost assignment would also cover chains of three or more athletes, but it is a lot of machinery for a heat draw, and its tie-breaking is harder to explain to an organiser. I accept that pairwise trades do not promise the absolute minimum, and the comments speak of pairs for that reason.

The order in which pairs are tried matters for fairness. I go from the bottom of the row and try the nearest-ranked partner first. With three heats, let the first row put X, Y and Z in heats 0, 1 and 2, and let the second row be Y, an athlete without a group, and X. The pick gives Y heat 2, the ungrouped athlete heat 1 and X heat 0, where X meets a mate. Trading with either of the others would solve it, but the nearest one is asked first, so X gets heat 1, the ungrouped athlete gets heat 0, and the row's best athlete keeps heat 2.

Termination needs a thought because the scan repeats until a pass makes no trade. A swap touches only two athletes and must strictly lower their combined count, so the row's total falls by at least one each time and cannot fall below zero. An equal total is not a reason to swap, which also rules out two athletes swapping back and forth. If both athletes of a row are from X and each heat already holds one X, the sum is 2 before and after, and nothing moves.

Counting goes into one local function, MatesIn, used by both the pick and the trade so they cannot disagree about what a clash is. It returns 0 for a null group. That makes the separate order[0] branch unnecessary: every heat ties at 0 and the tie-break selects the first one in order. Groups are looked up once per athlete at the start of the row, so groupOf is still called once for each, in rank order.

Heat sizes are safe because a trade only permutes heats already handed out in that row, and a short last row still draws from the limited order list. The final loop runs over rowAthletes by index, so placements still come out best first, and Position is counted after the trades. The results server's round endpoint calls the plain Serpentine, which needs no change. Any caller of SerpentineApart probably wants the better separation, though a draw previewed before this and computed again afterwards may differ.

Tests should pin the P, Q, R, S case with exact heats and positions, and the three-heat case to fix who gives way. Beyond those I would want a row where the clash is unavoidable and the first pick stands, a field where groupOf always returns null and the result equals Serpentine, and a short last row whose heat sizes match Serpentine as well.

@@ -42,7 +42,9 @@
     /// <summary>
     /// Serpentine order, but within a row an athlete prefers the free heat
     /// holding the fewest members of their own group (e.g. their own club).
-    /// The last athletes of a row take the remaining heats regardless.
+    /// Athletes of the row then trade heats in pairs while that brings fewer
+    /// group mates together, so a late athlete is not stuck with the last
+    /// free heat when someone else in the row could take it.
     /// </summary>
     public static IReadOnlyList<NextRoundPlacement> SerpentineApart(
         IReadOnlyList<Guid> athletesBestFirst,
@@ -57,37 +59,80 @@
         // Group keys already placed in each heat, used to keep groups apart.
         var members = Enumerable.Range(0, heatCount).Select(_ => new List<string>()).ToList();
 
+        // An athlete without a group never meets a group mate.
+        int MatesIn(int heat, string? group) =>
+            group is null ? 0 : members[heat].Count(m => m == group);
+
         for (var start = 0; start < athletesBestFirst.Count; start += heatCount)
         {
             var row = start / heatCount;
             var rowAthletes = athletesBestFirst.Skip(start).Take(heatCount).ToList();
+            var rowGroups = rowAthletes.Select(groupOf).ToList();
             // A short last row uses only the first heats in its direction, as in Serpentine.
             var order = Enumerable.Range(0, heatCount)
                 .Select(column => row % 2 == 0 ? column : heatCount - 1 - column)
                 .Take(rowAthletes.Count)
                 .ToList();
 
-            foreach (var athleteId in rowAthletes)
+            // First pick, best athlete first; heats may still be traded below.
+            var rowHeats = new List<int>();
+            foreach (var athleteGroup in rowGroups)
             {
-                var athleteGroup = groupOf(athleteId);
                 // Ties on group count go to the heat earliest in this row's direction. An athlete
                 // without a group simply takes the next one.
-                var heatIndex = athleteGroup is null
-                    ? order[0]
-                    : order.OrderBy(h => members[h].Count(m => m == athleteGroup))
-                           .ThenBy(order.IndexOf)
-                           .First();
+                var heatIndex = order.OrderBy(h => MatesIn(h, athleteGroup))
+                                     .ThenBy(order.IndexOf)
+                                     .First();
 
                 // Each heat receives exactly one athlete per row, so heat sizes always match
                 // Serpentine.
                 order.Remove(heatIndex);
+                rowHeats.Add(heatIndex);
+            }
+
+            TradeHeats(rowHeats, rowGroups, MatesIn);
+
+            for (var i = 0; i < rowAthletes.Count; i++)
+            {
+                var heatIndex = rowHeats[i];
                 filled[heatIndex]++;
-                if (athleteGroup is not null)
+                if (rowGroups[i] is { } athleteGroup)
                     members[heatIndex].Add(athleteGroup);
-                placements.Add(new NextRoundPlacement(athleteId, heatIndex, filled[heatIndex]));
+                placements.Add(new NextRoundPlacement(rowAthletes[i], heatIndex, filled[heatIndex]));
             }
         }
 
         return placements;
     }
+
+    /// <summary>
+    /// Swaps the heats of two athletes of one row whenever the two together
+    /// then meet fewer group mates, until no such pair is left.
+    /// </summary>
+    private static void TradeHeats(
+        List<int> rowHeats,
+        IReadOnlyList<string?> rowGroups,
+        Func<int, string?, int> matesIn)
+    {
+        bool traded;
+        do
+        {
+            traded = false;
+            // From the bottom up and nearest rank first, so the best athletes tend to keep their heat.
+            for (var low = rowHeats.Count - 1; low > 0; low--)
+            {
+                for (var high = low - 1; high >= 0; high--)
+                {
+                    var current = matesIn(rowHeats[low], rowGroups[low]) + matesIn(rowHeats[high], rowGroups[high]);
+                    var swapped = matesIn(rowHeats[high], rowGroups[low]) + matesIn(rowHeats[low], rowGroups[high]);
+                    // Only a strict gain counts, which also guarantees that the loop ends.
+                    if (swapped >= current)
+                        continue;
+
+                    (rowHeats[low], rowHeats[high]) = (rowHeats[high], rowHeats[low]);
+                    traded = true;
+                }
+            }
+        } while (traded);
+    }
 }
